A slide asked for in mid-air does nothing useful today. The role keeps the arc it already has while the slide plays, and the slide's time runs from the button press, so much or all of it is gone before the feet touch the road. Players expect a slide in the air to cut the jump or fall short, bring the role down quickly, and then give a full-length slide on landing. Slides started on the ground, spring launches, and flying or dashing should behave as they do now, and a later action must still be able to interrupt the drop.

Down is a single call today: it plays a DownFSM with DOWN_TIME, 0.8 seconds, and never asks whether the role is on the ground. Nothing in it touches mVelocityY, so a jump in progress keeps whatever speed it has. The countdown in Execute starts on the next tick, because its only condition is that mActionTime is above zero. The slide is therefore spent in the air, where it helps nobody, and the player who wants to abort a jump and duck under something has no way to do it.

Some numbers make this concrete. Suppose JumpSpeed is 10 and the gravity, which is probably applied every tick, is 20. Such a jump lasts one second and peaks at 2.5. A slide asked for at the top still needs 0.5 seconds to come down, so only about 0.3 seconds of it are left on the road. Asked for 0.1 seconds after take-off, at height 0.9 and still rising at 8, the landing is 0.9 seconds away and the slide is over before the feet arrive.

Two things have to change together: the vertical speed and the moment the slide's time starts. Speed alone would still eat a little of the slide, and more of it from a high place. Time alone would leave the role floating through the whole arc in a slide pose. I take the speed from the role's own JumpSpeed with a factor of 1.5, instead of a fixed figure, so a role with a stronger jump also drops harder. In the example the drop starts at 15 downwards: from the top it takes about 0.15 seconds, from the early press about 0.06, and both then get the full 0.8 seconds on the ground.

For the timing I hold the countdown while a drop is under way and release it in Land. Restarting the time on landing is the other obvious choice, but then a drop longer than 0.8 seconds would run out in the air and the role would touch down with no slide left. Holding has no such limit. Its price is that a role falling where there is no ground stays in the slide pose until something else takes over, which I accept, since that fall most likely ends the run anyway.

Land needs care beyond releasing the countdown. It returns to running when pCurAnimState is Jump or SpringUp, and Down itself does not set that property; the role probably does so around the call. I do not want the landing slide to depend on that, so a finished drop leaves Land before the check. The jump count and the spring flag are dealt with earlier in Land and are not skipped.

Not every airborne moment should drop. A spring launch has its own flight, so IsSpringUp rules it out. Flying and dashing are probably played as bare triggers that leave mCurFSM null, and a plunge there would break them, so I require a current state as well. That question must be answered before Play replaces the state. Running off an edge does qualify, because the test is IsGrounded and not the jump count. The speed goes through Mathf.Min, so a role already falling faster than the drop speed is not slowed, and a second press in mid-drop changes nothing about the speed.

The dropping state must not outlive its slide. Play is where a new action takes over, so clearing it there lets another jump or an attack interrupt the drop and run on its own time; Down sets it only after its own Play call. Enter clears it too, next to the other movement values, because a role can be taken again from the pool and might have left in mid-drop.

Tests should pin down that a mid-air slide turns the speed downwards at once, that the slide lasts 0.8 seconds counted from landing even after a long drop, and that a slide on the ground keeps its present length. They should also cover a jump during the drop, and a slide during a spring launch, which must leave the speed alone. The factor of 1.5 is a matter of feel and still has to be checked in play.

@@ -13,6 +13,8 @@
     private const float GROUND_RAY_LENGTH = 100f;
     private const float CHANGE_SIDE_TIME = 0.2f;
     private const float DOWN_TIME = 0.8f;
+    // A slide in the air drops the role at this multiple of its JumpSpeed.
+    private const float DROP_SPEED_RATE = 1.5f;
     private const float ATTACK_TIME = 0.5f;
     private const float HEAD_BACK_TIME = 1f;
     private const float REBORN_TIME = 1f;
@@ -23,6 +25,8 @@
     private float mVelocityY;
     private float mActionTime;
     private bool mStartTick;
+    // True from a slide started in the air until the landing or the next action.
+    private bool mIsDropping;
 
     public override void Enter()
     {
@@ -34,6 +38,7 @@
         GameData.Instance.ChangeSideX = 0f;
         mVelocityY = 0f;
         mActionTime = 0f;
+        mIsDropping = false;
         IsGrounded = false;
         ChangeFSM(new RunFSM());
         mRole.pCurAnimState = EnumDataDef.AnimState.Run;
@@ -52,7 +57,8 @@
             mStartTick = false;
             mRole.StartTickBackHead();
         }
-        if (mActionTime > 0f)
+        // A slide started in the air keeps its whole time for the ground.
+        if (mActionTime > 0f && !mIsDropping)
         {
             mActionTime -= deltaTime;
             if (mActionTime <= 0f)
@@ -124,6 +130,12 @@
         {
             GameData.Instance.IsSpringUp = false;
         }
+        if (mIsDropping)
+        {
+            // The slide goes on from here and its time starts to run.
+            mIsDropping = false;
+            return;
+        }
         if (mRole.pCurAnimState == EnumDataDef.AnimState.Jump || mRole.pCurAnimState == EnumDataDef.AnimState.SpringUp)
         {
             BackToRun();
@@ -142,6 +154,7 @@
     {
         ChangeFSM(fsm);
         mActionTime = time;
+        mIsDropping = false;
     }
 
     /// <summary>
@@ -185,9 +198,29 @@
         Play(new Jump1FSM(), 0f);
     }
 
+    /// <summary>
+    /// Slides for DOWN_TIME. In the air the role first drops fast to the ground and the time
+    /// runs from the landing.
+    /// </summary>
     public override void Down()
     {
+        // Asked before Play, which replaces the current state.
+        bool isDrop = CanDrop();
         Play(new DownFSM(), DOWN_TIME);
+        if (isDrop)
+        {
+            mIsDropping = true;
+            mVelocityY = Mathf.Min(mVelocityY, -mRole.JumpSpeed * DROP_SPEED_RATE);
+        }
+    }
+
+    /// <summary>
+    /// A jump or a fall can be cut short; a spring launch and the states that have no IFSM of
+    /// their own (fly, dash) keep their movement.
+    /// </summary>
+    private bool CanDrop()
+    {
+        return !IsGrounded && mCurFSM != null && !GameData.Instance.IsSpringUp;
     }
 
     public override void TurnLeft()
